When the chunk window is empty or mostly empty, Update builds every missing chunk in that window in a single frame. This happens after a forced rebuild on a world-type change, on a checkpoint reset, or on the first frame. Each new chunk costs a full weighted pass over all tagged assets plus initialisation, so this causes a visible hitch. The per-chunk item budget is also fixed in code. I want an optional cap on how many chunks are created per frame, with the chunk under the player or camera built first. I also want the per-chunk item budget to be tunable. Unchanged settings must keep today's behaviour.

Update works out a window from minChunk to maxChunk around the current chunk and walks it in ascending order. For each index with no live chunk it seeds a System.Random from the index and runs a weighted pick over every tagged asset. If the pick can be instantiated, it creates a GameObject and calls Init. The comment above the loop says so directly: every missing index in the window is created in the same frame. Existing chunks instead get a bounded run of CreateNextItem calls, and that bound is a literal 20.

The costly moment is when many indices are missing at once. SetBaseChunkIndex with forceDestroy wipes every chunk, and Game calls it with worldTypeChanged as that flag. Update also destroys every chunk built for another world type. The next frame then builds the whole window in one go. Creation is per index and deterministic, because the seed comes from the index, so nothing forces it to happen in a single frame. Spreading it out costs nothing in correctness.

I add two public serialized fields beside tagConditionIfChunkEnvironmentsAreDifferent, since that is where the placer's inspector settings already live. maxChunksCreatedPerFrame defaults to 0, which means no cap. itemStepsPerChunkPerFrame defaults to 20, the value the literal has today. Because of these defaults, a component added by code, as the main scene does, behaves exactly as before until someone changes a value.

Once creation is capped, the order of the walk matters. Going upward from minChunk would spend the first frames on chunks behind the player, and the one under the player would come only after them. So when a cap is set, I walk the window outward from currentChunk: distance 0 first, then the chunk ahead and the chunk behind at distance 1, and so on. At each distance the chunk ahead comes first, since progress runs along positive z. When there is no cap I keep the plain ascending order. That keeps the unlimited path identical to today, including the order in which new chunks join the chunks list.

A sort over a list of indices would also give nearest-first, but it needs a comparison that captures currentChunk. That means an allocation or extra fields every frame, for a window that is only a handful of indices. Walking by distance is cheap and needs no comparison. I fill a static reusable list, in the same spirit as s_reusableTagMatches, which is already shared. Update is the only caller and runs on the main thread, so sharing it is safe.

The walk has to cover the whole window even when currentChunk lies outside it. That can happen because both bounds are clamped at 0 by Mathf.Max(0, ...). A negative currentChunk can therefore leave minChunk and maxChunk at 0 while the centre sits below them. I take the largest distance as the larger of centre minus minChunk and maxChunk minus centre, using absolute values, and add only the candidates inside the bounds. If the centre is below the window, the distances from minChunk minus centre up to maxChunk minus centre reach every index ahead. The mirror case works the same way. Each index is added once, because the behind candidate is skipped at distance 0.

The cap check sits at the top of the missing-chunk branch and uses continue. An index past the cap therefore skips the seeding and weighted pass entirely, while later indices in the order that already exist still get their CreateNextItem steps in the same frame. The counter goes up right after chunks.Add, so it counts real creations only. A null or non-instantiable pick does not use up budget, which matches the existing comment that such an index is simply retried next frame with the same seed.

For the item budget, the bound becomes Mathf.Max(0, itemStepsPerChunkPerFrame). CreateNextItem is still called before the counter check, so each existing chunk gets at most that value plus one calls per frame. A negative setting therefore behaves like 0, meaning one call per frame, and never a runaway loop. The comment that says 21 calls needs updating to state the general rule, with 21 as the default case.

Take an example where currentChunk is 30 and the environment needs two chunks before and one after, so the window is 28 to 31. With the defaults, nothing changes. Indices 28, 29, 30 and 31 are tried in that order, and all four are created in one frame if their picks succeed. With maxChunksCreatedPerFrame at 1, the order becomes 30, 31, 29, 28. Frame one creates 30. Frame two finds 30 existing and advances it, then creates 31. Frames three and four bring in 29 and 28. Meanwhile 30 keeps getting up to 21 CreateNextItem calls each frame.

allChunksAreLoaded needs no change. It still requires every index in the window to exist with meshes for the current world type, so with a cap it just turns true a few frames later. Game waits on it before enter-world spawns, so the spawns are delayed, never wrong. RunTest stays as it is: it builds and destroys its whole test range at once, on purpose, and never touches the window. OnCheckpointChange and SetBaseChunkIndex only prune or shift chunks, so they are unaffected too.

Some comments would become false and need updating. The header describes Update as creating each missing chunk and advancing by a bounded number of steps, so it should mention the optional cap and the tunable step count. The comment above the loop must describe both orders. The iteration comment must state the limit in terms of the new field.

A test should pin down three things. First, the fill for a centre of 30 with window 28 to 31 gives 30, 31, 29, 28 when nearest-first, and 28 to 31 otherwise. Second, a centre below a clamped window, such as centre -2 with window 0 to 0, still yields just index 0. Third, with a cap of 1 and an empty chunk list, one Update adds exactly one chunk, the current index, and repeated Updates reach allChunksAreLoaded after as many frames as the window is wide.

@@ -1,9 +1,10 @@
 /*
  * Streams level chunks along local z around the player, or around the main-menu camera offset once
  * the player has died. Each frame Update works out a window of chunk indices from that position
- * and drops chunks built for another world type. It then creates each missing chunk by a weighted
- * pick among tagged assets, using a generator seeded from the chunk index, and advances each
- * existing chunk by a bounded number of CreateNextItem steps. baseIndex is the chunk index at
+ * and drops chunks built for another world type. It then creates missing chunks by a weighted
+ * pick among tagged assets, using a generator seeded from the chunk index, up to an optional
+ * per-frame cap that favours chunks nearest the current one, and advances each existing chunk by
+ * a configurable number of CreateNextItem steps. baseIndex is the chunk index at
  * local z 0; SetBaseChunkIndex and OnCheckpointChange prune chunks outside the window, and
  * allChunksAreLoaded reports whether every chunk in it is fully built.
  */
@@ -77,6 +78,19 @@
     public TagConditionsSerialized tagConditionIfChunkEnvironmentsAreDifferent;
 
     /// <summary>
+    /// Most chunks Update creates in one frame. 0 or below creates every missing chunk in the
+    /// window at once, in ascending order. Above 0, chunks nearest the current one are created
+    /// first and the rest wait for later frames. Failed picks do not count.
+    /// </summary>
+    public int maxChunksCreatedPerFrame = 0;
+
+    /// <summary>
+    /// Bounds CreateNextItem calls per existing chunk per frame: each gets at most this value plus
+    /// one. Values below 0 act as 0.
+    /// </summary>
+    public int itemStepsPerChunkPerFrame = 20;
+
+    /// <summary>
     /// Walks the difficulties, summing their lengths. With lengths 5 and 10, chunks 1–4 get the
     /// first, chunks 5–14 the second, and 15 onward the last. Index 0 or below takes the first
     /// element directly.
@@ -255,13 +269,24 @@
                 }
             }
 
-            // Every missing index in the window is created in this same frame; existing ones are
-            // advanced instead.
-            for (int chunk = minChunk; chunk <= maxChunk; chunk++)
-            {
+            // With no cap every missing index in the window is created in this same frame, in
+            // ascending order. With maxChunksCreatedPerFrame above 0 the window is walked outward
+            // from currentChunk and creation stops once the cap is reached; the rest wait for a
+            // later frame. Existing chunks are advanced either way.
+            bool limitCreation = maxChunksCreatedPerFrame > 0;
+            int chunksCreatedThisFrame = 0;
+            FillWindowOrder(currentChunk, minChunk, maxChunk, limitCreation);
+            for (int orderIndex = 0; orderIndex < s_windowOrder.Count; orderIndex++)
+            {
+                int chunk = s_windowOrder[orderIndex];
                 var persistentChunk = GetChunkAtIndex(chunk);
                 if (persistentChunk == null)
                 {
+                    if (limitCreation && chunksCreatedThisFrame >= maxChunksCreatedPerFrame)
+                    {
+                        continue;
+                    }
+
                     // Seeding with the index makes a given index repeat the same pick and
                     // contents. Before use, chunk % 31 - 1 draws are discarded: chunk 36 gives 5,
                     // so Next(4) down to Next(1) run.
@@ -325,6 +350,7 @@
                         newChunk.madeForWorldType    = currentWorldType;
                         newChunk.chunkIndex          = chunk;
                         chunks.Add(newChunk);
+                        chunksCreatedThisFrame++;
                         newChunk.startEnviron        = prevChunkEnviron;
                         newChunk.endEnviron          = currentChunkEnviron;
 
@@ -343,9 +369,9 @@
                 else
                 {
                     // Bounds the work per frame. CreateNextItem runs before the counter check, so
-                    // each chunk gets at most 21 calls per frame; the loop also stops when a call
-                    // returns false or reports finished.
-                    int numIterationsAllowed = 20;
+                    // each chunk gets at most itemStepsPerChunkPerFrame + 1 calls per frame (21 by
+                    // default); the loop also stops when a call returns false or reports finished.
+                    int numIterationsAllowed = Mathf.Max(0, itemStepsPerChunkPerFrame);
                     bool finished = false;
                     while (persistentChunk.CreateNextItem(out finished) && numIterationsAllowed > 0 && !finished)
                     {
@@ -433,6 +459,45 @@
     /// Shared by all instances; Reset sizes it to the asset count before each pick.
     /// </summary>
     static TaggedAssets.PotentialTagMatches s_reusableTagMatches = new TaggedAssets.PotentialTagMatches();
+
+    /// <summary>
+    /// Order in which Update visits the window; refilled every frame by FillWindowOrder.
+    /// </summary>
+    static List<int> s_windowOrder = new List<int>();
+
+    /// <summary>
+    /// Fills s_windowOrder with every index from minChunk to maxChunk, each once. Unless
+    /// nearestFirst, they run upward. Otherwise they run outward from centre, the chunk ahead
+    /// before the chunk behind at each distance: centre 30 with window 28–31 gives 30, 31, 29, 28.
+    /// A centre outside the window still yields the whole window.
+    /// </summary>
+    static void FillWindowOrder(int centre, int minChunk, int maxChunk, bool nearestFirst)
+    {
+        s_windowOrder.Clear();
+        if (!nearestFirst)
+        {
+            for (int chunk = minChunk; chunk <= maxChunk; chunk++)
+            {
+                s_windowOrder.Add(chunk);
+            }
+            return;
+        }
+
+        int maxDistance = Mathf.Max(Mathf.Abs(centre - minChunk), Mathf.Abs(maxChunk - centre));
+        for (int distance = 0; distance <= maxDistance; distance++)
+        {
+            int ahead = centre + distance;
+            if (ahead >= minChunk && ahead <= maxChunk)
+            {
+                s_windowOrder.Add(ahead);
+            }
+            int behind = centre - distance;
+            if (distance > 0 && behind >= minChunk && behind <= maxChunk)
+            {
+                s_windowOrder.Add(behind);
+            }
+        }
+    }
 
     /// <summary>
     /// When enableChunkTest is set, builds each index from runTestStartIndex up to but not
